A user who has set up alerts for one product and wants the same alerts on others has to have each product saved separately. Nothing in the service carries one product's settings over, and a save does not say whether a reply came back, so a partly finished carry-over goes unnoticed. Please let callers copy a user's alert settings from one product to a set of others in one call, and learn which products got a reply to their save. If the source settings cannot be read, nothing may be written. Existing reads and saves must behave as they do now.

The alert settings handled here belong to one user and one product. RetriveAlertSetting takes a user id and a product id, and its comment says the items it returns are of the same ET94 type that SaveAlertSetting sends. So the data already fits a copy: what is read for one product can be sent for another without conversion. What is missing is the operation itself, and a caller who wants it has to write the read and the loop of saves.

Such a loop has a blind spot. SaveAlertSetting returns void, and its last line puts the ET94 reply into a local variable that nothing looks at. With a single save that is tolerable, but with several in a row some may get a reply and some may not, and the caller has no means of telling them apart. The file comment says reads give null when no reply comes back, so a null reply is a case this service already expects.

I therefore want a method that does the whole copy and reports on it. CopyAlertSetting takes the user id, the source product and the target products, reads the source once through RetriveAlertSetting, and sends one save per target. It returns the target ids whose save got a reply, in the order they were given. I choose ids over a single success flag because a flag could not say which products to try again.

To see the reply I need the ET94 call to return it. Changing the return type of SaveAlertSetting is the obvious route, but the class probably implements an interface that fixes that signature as void, so I leave the signature alone. Its request building moves into a private SendAlertSetting that returns the response, and SaveAlertSetting becomes a single call to it. The user id, product id, list and service code are sent exactly as before, so a present caller of the save sees no difference.

The case that matters most is a source that cannot be read. If the read gives null and the copy carried on, every target would be sent a request with a null list, and what the server does with that is not something I want to find out on a user's settings. So the copy stops before the first save and returns null, which matches how the reads signal the same thing. Null then means nothing was attempted, while an empty list means no target got a reply or there was no target to save. A source list that is present but empty is copied as it is, because that is the source's actual state.

Targets may well come from a selection that includes the source product or names a product twice. I keep a HashSet that starts with the source id and skip any id it already holds. Take source "A" and targets "A", "B", "C", "B", where the save for "C" gets no reply. A plain loop over SaveAlertSetting today sends four saves, writes "A" back onto itself, sends "B" twice and says nothing about "C". The new method sends two saves, for "B" and "C", and returns a list holding only "B". If the read for "A" gives null, it sends no save and returns null.

There are limits to be honest about. A reply shows that the request was answered, and I do not interpret anything the response may contain, so the result should not be read as proof that the server accepted the settings. The saves are separate requests, so an exception from one of them ends the copy and leaves the earlier products saved; the method comment says so. It also still has to be checked that the group items carry no product id of their own, since the copy passes them on untouched.

The file comment counts six methods and says each one builds or takes a request, which stops being accurate once a method works through the others, so I reword it. The comment on RetriveAlertSetting gains a mention of the copy, since that is now a second use of the list it returns. The view models create this service as a concrete class, so their construction keeps compiling. If they hold it through the interface, the new method probably has to be declared there before they can call it, which is a follow-up outside this class.

A test should pin down the example above: one read, saves for "B" and "C" only, and the returned list. It should also cover a null read with no save sent, an empty source list that is still sent to each target, and an empty set of targets giving an empty list. A last check should confirm that SaveAlertSetting still sends one ET94 request with the values it was given.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves three kinds of reminder setting for a user, one read and one save each, six
- * methods in all. Each method builds a request from its arguments or takes one the caller has
- * already built. It sends the request through CommonService.Request with the matching service
- * code. Reads return the reply's RmndrTpGrp list, or null when no reply comes back. No state is
- * kept, so the calls can be made in any order.
+ * Reads and saves three kinds of reminder setting for a user, one read and one save each, and
+ * copies the alert settings of one product to others, seven public methods in all. The copy is
+ * one read followed by one save per target product. Every other method builds a request from its
+ * arguments or takes one the caller has already built. Requests are sent through
+ * CommonService.Request with the matching service code. Reads return the reply's RmndrTpGrp
+ * list, or null when no reply comes back. No state is kept, so the calls can be made in any
+ * order.
  */
 using Velritor.Plugin.Manage.Bll.Interface;
 using Allemex.Common.Service;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Reads the settings for one user and one product. The items come back as the ET94
         /// RmndrTpGrpVo type, which is the same type SaveAlertSetting sends, so a list read here
-        /// can be edited and passed straight back.
+        /// can be edited and passed straight back, or saved for another product as
+        /// CopyAlertSetting does.
         /// </summary>
         public List<Allemex.Communication.VO.P8.A0541ET94.RmndrTpGrpVo> RetriveAlertSetting(string userId, string pdId) {
             Allemex.Communication.VO.P8.A0541ET95.RequestA0541ET95 request = new Allemex.Communication.VO.P8.A0541ET95.RequestA0541ET95();
@@ -53,11 +56,45 @@
         /// The caller's list is placed into the ET94 request unchanged, and no result is returned.
         /// </summary>
         public void SaveAlertSetting(string userId, string pdId, List<Allemex.Communication.VO.P8.A0541ET94.RmndrTpGrpVo> rmndrTpGrp) {
+            SendAlertSetting(userId, pdId, rmndrTpGrp);
+        }
+
+        /// <summary>
+        /// Reads the settings of one product and saves them for each target product. The source
+        /// itself and repeated ids are skipped. Returns the ids whose save got a reply, in the
+        /// order given, or null, with nothing saved, when the source settings do not come back.
+        /// An exception from a request ends the copy; products saved before it stay saved.
+        /// </summary>
+        public List<string> CopyAlertSetting(string userId, string sourcePdId, IEnumerable<string> targetPdIds) {
+            var rmndrTpGrp = RetriveAlertSetting(userId, sourcePdId);
+            if (rmndrTpGrp == null) {
+                return null;
+            }
+
+            var savedPdIds = new List<string>();
+            // The source counts as handled from the start, so it is never written back to itself.
+            var handledPdIds = new HashSet<string> { sourcePdId };
+            foreach (var pdId in targetPdIds) {
+                if (!handledPdIds.Add(pdId)) {
+                    continue;
+                }
+                var response = SendAlertSetting(userId, pdId, rmndrTpGrp);
+                if (response != null) {
+                    savedPdIds.Add(pdId);
+                }
+            }
+            return savedPdIds;
+        }
+
+        /// <summary>
+        /// Sends one ET94 save and returns the reply, which is null when none comes back.
+        /// </summary>
+        private Allemex.Communication.VO.P8.A0541ET94.ResponseA0541ET94 SendAlertSetting(string userId, string pdId, List<Allemex.Communication.VO.P8.A0541ET94.RmndrTpGrpVo> rmndrTpGrp) {
             Allemex.Communication.VO.P8.A0541ET94.RequestA0541ET94 request = new Allemex.Communication.VO.P8.A0541ET94.RequestA0541ET94();
             request.EMPEIDLANDNM = userId;
             request.PDID = pdId;
             request.RmndrTpGrp = rmndrTpGrp;
-            var response = CommonService.Request<Allemex.Communication.VO.P8.A0541ET94.ResponseA0541ET94>(request, "A0541ET94");
+            return CommonService.Request<Allemex.Communication.VO.P8.A0541ET94.ResponseA0541ET94>(request, "A0541ET94");
         }
 
         /// <summary>
